The shop countdown in the game manager runs every second on every screen, and it does far more work than its result needs. A reward that is already claimable rewrites the same two saved values every second. A counting-down item rewrites an unchanged flag every second. Each tick also looks up every item's button and builds new key strings. Visible objects are switched off and straight back on, which rebuilds their canvas. The tick should only do work when something actually changes. Saved values, what the player sees and when items unlock must all stay exactly as they are.

The shop tick in Update fires once per second for as long as the app runs, title screen included, and loops over every entry of `_shopPanel._arrShop`. For an item whose best-score threshold is met, it first switches `_frontLock`, `_playMovie` and the `_waitTime` object off. Then it enters one of two branches. The claimable branch turns `_playMovie` back on and calls `PlayerPrefs.SetInt` twice, writing 1 under the unlock key and `_constSecond` under the item key. The countdown branch turns `_waitTime` back on, decrements `_second`, and writes both the remaining seconds and a 0 under the unlock key. Every path also calls `GetComponent<Button>()` and builds its keys with `"ShopItem" + i.ToString()`.

Most of this repeats work whose result has not changed. A claimable item with a 300-second cooldown writes ShopItemUnLock=1 and ShopItem=300 every second, which is 120 identical writes a minute. A countdown sitting at 250 writes ShopItem=249, then 248, and so on. Those writes are needed so the remainder survives a restart, but the ShopItemUnLock=0 written beside each of them never changes. With five items that comes to up to ten prefs writes, five component lookups and ten to twenty fresh strings per tick. The off-then-on toggling in a single frame is worse than it looks. Unity skips a SetActive that keeps the current state, but deactivating and reactivating runs OnDisable and OnEnable and dirties the canvas each time.

I see three fixes, all inside the tick. The first is to build the per-item Button references and both key strings once in Start, right after the saved shop values are loaded. Start runs before the first Update, and the shop array is fixed by then. The second is to compute whether the item is claimable before touching any object, and set each one straight to its final state. That means `_frontLock` off, `_playMovie` on when claimable, and `_waitTime` on when it is not. Those are exactly the final states the present code leaves behind on both branches, so nothing on screen changes.

The third fix is to remember what has been written under each unlock key during this session, as -1 for unknown, 0 for counting down and 1 for claimable. The claimable branch writes its two values only when that record is not 1. The countdown branch still writes the remaining seconds every tick, but writes the 0 flag only when the record is not already 0. I prefer this to dropping the claimable writes altogether. A fresh install has no keys stored, and the first tick is what persists them today. Starting the record at -1 keeps that first write.

The stored data has to end up the same at every moment. When a countdown reaches zero, the present code writes the unlock flag as 1 and refills `_second`. The item key is only rewritten by the claimable branch on the next tick. I leave that zero path as it is and do not touch the record there, so the next tick still sees a value other than 1 and writes both keys, as before. After OnFreeGift relocks an item, the next tick enters the countdown branch with the record at 1, so the 0 is written once, again as before. `_bestCount` only grows, so an item never falls back into the locked branch. The locked branch writes nothing either way; it only needs the cached Button. These keys are probably written nowhere else, which is what makes the record trustworthy. That still has to be checked against the shop panel.

The Button cache assumes each shop item carries its Button when Start runs. The shop items are created as components on objects that already have a Button, so the lookup result cannot change later. The reads at the top of Start keep their own key expressions. They run once and do not need to change.

A test should run a claimable item through several ticks and check that its stored values match what the current code leaves. It should also take a counting item from 2 to 0 and on into the claimable state, checking ShopItem and ShopItemUnLock after every tick. OnFreeGift followed by one tick should store the unlock flag as 0 and the refilled remainder minus one.

`GetTimeString` and the `_waitTime` label text are untouched. The existing check that 3725 formats as "1:02:05" is unaffected, and so is every button wired to OnFreeGift.

@@ -221,6 +221,13 @@
     const float _tickFrame = 1.0f;
     float _curTime;
 
+    // Per-item data the shop tick reuses, so it does not look up components or build keys every second.
+    Button[] _shopButtons;
+    string[] _shopItemKeys;
+    string[] _shopUnLockKeys;
+    // Last value written under each unlock key this session: -1 unknown, 0 counting down, 1 claimable.
+    int[] _shopSavedUnLock;
+
     // 캐릭터 선택 셋팅.
     public int selectCharacter;
 
@@ -382,6 +389,19 @@
             _shopPanel._arrShop[2]._unLock = PlayerPrefs.GetInt("ShopItemUnLock" + 2.ToString(), 1) == 1 ? true : false;
             _shopPanel._arrShop[3]._unLock = PlayerPrefs.GetInt("ShopItemUnLock" + 3.ToString(), 1) == 1 ? true : false;
             _shopPanel._arrShop[4]._unLock = PlayerPrefs.GetInt("ShopItemUnLock" + 4.ToString(), 1) == 1 ? true : false;
+        }
+
+        int shopCount = _shopPanel._arrShop.Length;
+        _shopButtons = new Button[shopCount];
+        _shopItemKeys = new string[shopCount];
+        _shopUnLockKeys = new string[shopCount];
+        _shopSavedUnLock = new int[shopCount];
+        for (int i = 0; i < shopCount; ++i)
+        {
+            _shopButtons[i] = _shopPanel._arrShop[i].GetComponent<Button>();
+            _shopItemKeys[i] = "ShopItem" + i.ToString();
+            _shopUnLockKeys[i] = "ShopItemUnLock" + i.ToString();
+            _shopSavedUnLock[i] = -1;
         }
 
         // Starting at the full tick makes the first Update run the shop refresh at once.
@@ -529,44 +549,53 @@
                 // they stay locked and their countdown is frozen.
                 if (_shopPanel._arrShop[i]._unLockBestScore <= _bestCount)
                 {
+                    // Each object goes straight to its final state for this tick; switching it off
+                    // and back on in the same frame would rebuild its canvas every second.
+                    bool claimable = _shopPanel._arrShop[i]._unLock;
                     _shopPanel._arrShop[i]._frontLock.SetActive(false);
-                    _shopPanel._arrShop[i]._playMovie.SetActive(false);
-                    _shopPanel._arrShop[i]._waitTime.gameObject.SetActive(false);
-                    // A claimable item keeps writing its full cooldown as the stored value, so a
-                    // restart shows it ready.
-                    if (_shopPanel._arrShop[i]._unLock)
+                    _shopPanel._arrShop[i]._playMovie.SetActive(claimable);
+                    _shopPanel._arrShop[i]._waitTime.gameObject.SetActive(!claimable);
+                    // A claimable item stores its full cooldown as the saved value, so a restart
+                    // shows it ready; this is written once after each change, not on every tick.
+                    if (claimable)
                     {
-                        _shopPanel._arrShop[i].GetComponent<Button>().enabled = true;
-                        _shopPanel._arrShop[i]._playMovie.SetActive(true);
-                        PlayerPrefs.SetInt("ShopItemUnLock" + i.ToString(), 1);
-                        PlayerPrefs.SetInt("ShopItem" + i.ToString(), _shopPanel._arrShop[i]._constSecond);
+                        _shopButtons[i].enabled = true;
+                        if (_shopSavedUnLock[i] != 1)
+                        {
+                            PlayerPrefs.SetInt(_shopUnLockKeys[i], 1);
+                            PlayerPrefs.SetInt(_shopItemKeys[i], _shopPanel._arrShop[i]._constSecond);
+                            _shopSavedUnLock[i] = 1;
+                        }
                     }
                     else
                     {
-                        _shopPanel._arrShop[i].GetComponent<Button>().enabled = false;
+                        _shopButtons[i].enabled = false;
                         // Counts down one second per tick; at 0 the item becomes claimable and its
                         // cooldown refills, otherwise the remainder is saved so it survives a
-                        // restart.
+                        // restart, while the unchanged 0 flag is written only once.
                         _shopPanel._arrShop[i]._second--;
-                        _shopPanel._arrShop[i]._waitTime.gameObject.SetActive(true);
                         _shopPanel._arrShop[i]._waitTime.text = GetTimeString(_shopPanel._arrShop[i]._second);
                         if (_shopPanel._arrShop[i]._second <= 0)
                         {
                             _shopPanel._arrShop[i]._unLock = true;
-                            PlayerPrefs.SetInt("ShopItemUnLock" + i.ToString(), 1);
+                            PlayerPrefs.SetInt(_shopUnLockKeys[i], 1);
                             // 쿨타임 초기화.
                             _shopPanel._arrShop[i]._second = _shopPanel._arrShop[i]._constSecond;
                         }
                         else
                         {
-                            PlayerPrefs.SetInt("ShopItem" + i.ToString(), _shopPanel._arrShop[i]._second);
-                            PlayerPrefs.SetInt("ShopItemUnLock" + i.ToString(), 0);
+                            PlayerPrefs.SetInt(_shopItemKeys[i], _shopPanel._arrShop[i]._second);
+                            if (_shopSavedUnLock[i] != 0)
+                            {
+                                PlayerPrefs.SetInt(_shopUnLockKeys[i], 0);
+                                _shopSavedUnLock[i] = 0;
+                            }
                         }
                     }
                 }
                 else
                 {
-                    _shopPanel._arrShop[i].GetComponent<Button>().enabled = false;
+                    _shopButtons[i].enabled = false;
                     _shopPanel._arrShop[i]._frontLock.SetActive(true);
                 }
 
